Reading Position on an intermediate route position with additional miles settles the same question twice: one condition checks that there is something to measure toward, and a separate branch further down picks the next waypoint or the destination airport. The branch is only safe because of the earlier condition, so changing one without the other can break it. Restructure this so that the rule is decided in one place, and make the precedence between NextPoint and Route clear to anyone setting those properties. Coordinates, exception messages and the order of the checks must stay as they are.

Position does three jobs in one getter: it rejects inconsistent fields, it decides which point the additional miles run toward, and it computes the great circle point. The middle job is the awkward one, because it is spread over two places. The guard with AdditionalMiles > 0, NextPoint == null and Route == null asks whether any end point exists. Further down, a second NextPoint == null test chooses between the destination airport and the next waypoint.

Those two places depend on each other without the code saying so in its structure. The branch dereferences Route straight away when NextPoint is null, and only a comment explains that the check above makes this safe. If someone later adds a third possible end point, or relaxes the guard, both conditions have to move together. Forgetting the guard would reject a usable position, while loosening it alone would turn a readable message into a null reference failure. Nothing is wrong with today's results; the weakness is that one rule has two owners.

The cure I want is a single private method, GetLegEnd, that either returns the end of the leg or throws because there is none. It looks at NextPoint first, then at Route, and reaches the existing exception only when both are missing. Each dereference then sits directly under the test that protects it, and the comment about the guarantee is no longer needed. The getter is left with a plain sequence: resolve the leg end, compute the intermediate point, copy it into an ASSphereCoord2D.

I could instead keep the guard and only pull the selection branch out. That shortens the getter but leaves the hidden dependency, now stretched across two members, which is arguably worse. Another option is to have the method return null for a missing end and let the getter throw. That again splits the decision in two, so I prefer the method that owns both the choice and the failure.

Both waypoints are turned into a clsPosition with the same pair of latitude and longitude reads, so a small static method taking an IMainlogWaypoint serves the start and the end alike. I keep the airport conversion written out inside GetLegEnd, since it goes through a different chain of properties and occurs only once. The exceptions stay plain System.Exception with the current text, because a more specific type would be a separate decision and is not needed here.

Order deserves care. At present the missing end point is reported before the coordinate of RoutePoint is read in this branch. If I built the start position first and called GetLegEnd as an argument afterwards, a waypoint without a usable Position could fail with a null reference before the intended message appears. So the getter stores the leg end in a local first and converts RoutePoint only after that. The one thing that shifts is that the end's coordinates are now read before the start's, which should matter to nobody, as these are probably plain property reads. The negative miles check also still runs ahead of all this, since I leave it where it is.

Take AdditionalMiles of 5 with NextPoint and Route both null. Today the combined condition is true and the getter throws the text about either NextPoint or Route having to be set. Afterwards AdditionalMiles > 0 lets execution into the block, GetLegEnd finds neither and throws the same text. Now take RoutePoint at latitude 50, longitude 8, NextPoint at latitude 50, longitude 10, AdditionalMiles of 12.5 and a Route that is also set. Both versions ask for the point 12.5 along from (50, 8) toward (50, 10) and ignore the airport. With AdditionalMiles of 0 and no end point at all, the guard is false today and the block is skipped; afterwards the block is skipped too, so GetLegEnd is never called and nothing throws.

The precedence also belongs where callers set the values. The calculator in MPDPCalculator creates these objects with Route filled in every time, sometimes with a NextPoint and sometimes with null, so both properties being set together is the ordinary case. A short summary on NextPoint and another on Route can state which one wins and when the airport comes into play. No member is renamed or changes type, so those object initialisers keep compiling and the reads of Position elsewhere are unaffected.

A test should pin the rule from the outside. It should cover NextPoint winning when Route is also set, the destination airport being used when NextPoint is null, the exact message when both are null with positive miles, and zero miles working with neither set. One more case is worth having for the order: a RoutePoint whose own Position is missing, combined with no leg end, must still give the message about NextPoint or Route rather than a null reference.

@@ -22,6 +22,10 @@
 
         public IMainlogWaypoint RoutePoint { get; set; }
 
+        /// <summary>
+        /// The waypoint AdditionalMiles is measured toward. When set it takes precedence over the
+        /// destination airport of Route.
+        /// </summary>
         public IMainlogWaypoint NextPoint { get; set; }
 
         public double AdditionalMiles { get; set; }
@@ -44,30 +48,15 @@
                     throw new System.Exception("Additional miles must be larger than or equal to zero");
                 }
 
-                if (AdditionalMiles > 0 && NextPoint == null && Route == null)
-                {
-                    throw new System.Exception("When additional miles is larger than 0, either NextPoint or Route must be set");
-                }
-
                 // With zero additional miles the waypoint's own coordinate is returned unchanged.
                 if (AdditionalMiles > 0)
                 {
-                    var position = new clsPosition(RoutePoint.Position.Coordinate.Latitude, RoutePoint.Position.Coordinate.Longitude);
+                    // Resolved first, so that a missing leg end is reported before any coordinate is read.
+                    var legEnd = GetLegEnd();
 
-                    clsPosition nextPosition = null;
-                    // NextPoint takes precedence; the destination airport is used only when
-                    // NextPoint is null, and the check above guarantees Route is set in that case.
-                    if (NextPoint == null)
-                    {
-                        nextPosition = new clsPosition(Route.DestinationAirport.Airport.Position.Latitude, Route.DestinationAirport.Airport.Position.Longitude);
-                    }
-                    else
-                    {
-                        nextPosition = new clsPosition(NextPoint.Position.Coordinate.Latitude, NextPoint.Position.Coordinate.Longitude);
-                    }
-                    // The point is found from the waypoint toward nextPosition using
+                    // The point is found from the waypoint toward legEnd using
                     // AdditionalMiles, then copied into an ASSphereCoord2D.
-                    var intermediatePosition = position.FindIntermediateGCPositionByDistance(nextPosition, AdditionalMiles);
+                    var intermediatePosition = GetWaypointPosition(RoutePoint).FindIntermediateGCPositionByDistance(legEnd, AdditionalMiles);
                     return new ASSphereCoord2D(intermediatePosition.Latitude, intermediatePosition.Longitude);
                 }
 
@@ -77,10 +66,38 @@
 
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Supplies the destination airport that AdditionalMiles is measured toward when NextPoint
+        /// is null.
+        /// </summary>
         public EFlightRoute Route { get; set; }
 
         public double RouteDistanceToPosition { get; set; }
 
         public Interfaces.IComparePdpRouteValuesResult CompareValue { get; set; }
+
+        /// <summary>
+        /// Returns the point AdditionalMiles is measured toward: NextPoint when it is set,
+        /// otherwise the destination airport of Route. Throws when both are missing.
+        /// </summary>
+        private clsPosition GetLegEnd()
+        {
+            if (NextPoint != null)
+            {
+                return GetWaypointPosition(NextPoint);
+            }
+
+            if (Route != null)
+            {
+                return new clsPosition(Route.DestinationAirport.Airport.Position.Latitude, Route.DestinationAirport.Airport.Position.Longitude);
+            }
+
+            throw new System.Exception("When additional miles is larger than 0, either NextPoint or Route must be set");
+        }
+
+        private static clsPosition GetWaypointPosition(IMainlogWaypoint waypoint)
+        {
+            return new clsPosition(waypoint.Position.Coordinate.Latitude, waypoint.Position.Coordinate.Longitude);
+        }
     }
 }
